Step settings overridden from the XML node can end up wrong: an unreadable expected time or step score wipes the existing value to 0, and decimal scores depend on the machine's regional settings. Unreadable numbers should leave the current value alone, and a score like 12.5 should mean the same everywhere.

The override hands cc.expectTime and cc.fullScoreOfStep straight to TryParse as out arguments and ignores the returned bool. TryParse always writes its out argument, and on failure it writes 0, so a typo in the XML does more than fail to override: it destroys the value the step already had. With expectTime at 45 and an attribute of "30s", the step ends up at 0 today. It should stay at 45, just as it does when the attribute is absent.

The score has a second problem. The plain float.TryParse overload uses the current culture and accepts group separators. On a machine with German settings the dot is a group separator, so "12.5" is read as 125, and the parse reports success. Checking the bool alone would therefore not be enough. The XML is data with one fixed notation, so I read the score with the invariant culture, which needs System.Globalization imported. Then "12.5" gives 12.5 everywhere.

I parse each number into a local and assign the field only on success. Saving the old value and restoring it after a failure would also work, but it briefly puts a wrong number in the field and takes more code. For the score I pass NumberStyles.Float, which leaves out thousands separators. If they were allowed, the invariant culture would turn "12,5" into 125, which is worse than refusing it. The consequence is that a score written with a comma is no longer accepted under any settings, and the step keeps the score it had. The integer parse has no decimal part, so its overload can stay.

An explicit "0" still parses and still sets 0, so clearing a value on purpose keeps working. Tests should pin down a valid and a malformed value for both attributes, an explicit zero, and "12.5" and "12,5" under a comma-decimal culture. The comment saying that a failed parse writes 0 becomes false and has to be reworded.

@@ -8,6 +8,7 @@
  * or Destroy is called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using GeneralCtrller;
 using NorriVan.Course;
@@ -203,13 +204,20 @@
                     }
                     if (ccEle.HasAttribute("expectTime"))
                     {
-                        // If parsing fails, TryParse writes 0 into the field. The same happens for
+                        // If parsing fails, the field keeps its current value. The same holds for
                         // fullScoreOfStep below.
-                        int.TryParse(ccEle.GetAttribute("expectTime"), out cc.expectTime);
+                        if (int.TryParse(ccEle.GetAttribute("expectTime"), out int expectTime))
+                        {
+                            cc.expectTime = expectTime;
+                        }
                     }
                     if (ccEle.HasAttribute("fullScoreOfStep"))
                     {
-                        float.TryParse(ccEle.GetAttribute("fullScoreOfStep"), out cc.fullScoreOfStep);
+                        // The decimal separator is always a dot, whatever the regional settings.
+                        if (float.TryParse(ccEle.GetAttribute("fullScoreOfStep"), NumberStyles.Float, CultureInfo.InvariantCulture, out float fullScore))
+                        {
+                            cc.fullScoreOfStep = fullScore;
+                        }
                     }
                     if (ccEle.HasAttribute("tipsContent"))
                     {
